The vault management view model spells out the same rules separately for deposits, withdrawals and reversals: the admin and open-register gate three times, the amount and description checks twice, the dollar rate fallback with its dinar note twice, and the general failure message three times. A change to any of these rules has to be repeated by hand, and a missed copy would make the actions disagree about money or permissions. Each rule should be stated once and apply to every action that uses it. Users must notice nothing: messages, their order, rates and descriptions stay exactly as they are.

The three actions on this screen follow the same opening steps, and each one writes them out in full. The reversal, the deposit and the withdrawal each compare _userSession.Role with UserRole.Admin, show the same permission error and return, and then call _registerSession.BlockIfClosed() and return if it reports true. The reversal only lays out its message box call differently, over three source lines where the other two use one. Text, title, button and icon are identical.

The deposit and the withdrawal then repeat each other further. Both reject an amount of zero or less, both reject a blank description, both fetch the system settings, both replace a rate that is not above zero with 1500, and both add a dinar equivalent to the description when the currency is exactly "USD". Apart from the property names and the two warning texts, these stretches are the same code twice.

Nothing is wrong with the results today. The weakness is that these are business rules, and the copies can drift apart without anything failing to compile. If someone changes the fallback rate in the deposit and overlooks the withdrawal, the two kinds of entry start noting different dinar values for the same dollars. The comments are already uneven: the deposit explains the fallback, the withdrawal explains why settings are read each time, and only the reversal explains why the role comes before the register. A reader of one action sees a third of the reasoning.

So I want one private method per rule, each carrying the explanation that is now scattered. IsVaultActionBlocked holds the gate, IsInputComplete the two input checks, GetUsdToIqdRateAsync the rate with its fallback, AddIqdEquivalent the note, and ShowOperationFailed the general failure text. A tiny ShowWarning keeps the shared warning title and icon out of the checks.

The tempting alternative is to go further and run deposits and withdrawals through one common method with a flag. I decide against it. The withdrawal has a balance check right after the description is built, and the two actions have their own bound properties and texts. A merged method would need a long parameter list and branches on the flag, which trades visible repetition for hidden conditions. Small named steps leave each action readable from top to bottom.

The order inside the gate matters, because it decides which message a person sees. A user who is not an admin gets the permission error even when the register is closed, and BlockIfClosed is not called at all in that case. IsVaultActionBlocked keeps this: it returns true straight after the permission error and only otherwise returns what the register check says. Judging by its name and by the bare return that follows it, BlockIfClosed probably shows its own message, so asking it only once per action is also worth preserving.

In the reversal, the gate still sits between the test on item and the call to the reversal service. A null item or one with CanReverse false therefore leaves silently before any permission message, as it does now. In the deposit and the withdrawal the gate stays ahead of the try block, so an exception thrown by the session or the register service is still not turned into the general failure message.

The rate and the note could be a single asynchronous method that takes the description, amount and currency and returns the finished text. That has a subtle flaw. Arguments are evaluated before the settings request is awaited, whereas the present code reads the properties for the note after it. If a field changes while the request is pending, the note would then describe the older amount, while code running later would read the newer one. Keeping the rate lookup separate and building the text synchronously afterwards keeps the reads where they are.

Another apparent simplification is to skip the settings request for dinar entries, since the rate goes unused there. I leave it alone. Today a failing settings request stops a dinar deposit with the general error, and skipping the request would let that deposit continue. That may be a sensible thing to want, but it is a change in behaviour and does not belong in work that promises none.

Take a deposit of 100 with currency "USD", description "test" and a configured rate of 0. The present lines choose 1500m, multiply to 150000 and, with a culture that groups by commas, produce "test (يعادل 150,000 د.ع)". Under the new lines GetUsdToIqdRateAsync returns 1500m for the same setting and AddIqdEquivalent formats the same product with the same N0 format, giving the same string. With currency "IQD" both versions return plain "test".

For the input checks, take a withdrawal with amount 0 and an empty description. Now the amount warning appears and the method returns, so the description warning never follows. IsInputComplete tests amount <= 0 first, shows the warning text passed in for the amount and returns false, and the withdrawal returns before it asks for any settings. With amount 5 and a description of only spaces, both versions show the description warning instead. The texts stay at the call sites because they name the operation, and that is the one real difference between the two checks.

The failure text has three uses: the balance load and the catch blocks of both transactions. ShowOperationFailed keeps the single-argument message box call, so the box still has no title and no icon. Giving it an error icon to match the others would look tidier, but it would be a visible change. The comments beside the first two calls, about totals keeping their values and inputs being left as typed, remain true because only the call beneath them differs.

Nothing outside the class should need to change. The application registers this view model as a transient service and the shell maps its "Vault" key to the type, and both depend only on the type itself. Everything new is private, and the names of the two transaction methods stay as they are, which matters because the toolkit derives the command names from them.

Tests should pin the rules rather than the structure. For each of the three actions, a user who is not an admin must cause no register check and no request for that action. For both transactions, amounts of 0 and below and a blank description must stop before settings are requested. A dollar entry with a rate of 0 must carry the 1500 equivalent, one with a positive rate must use that rate, and a dinar entry must keep its description as typed. The message boxes are static calls, so a test has to cope with them much as it would have to today.

@@ -85,7 +85,7 @@
             {
                 // On failure the totals keep their earlier values, yet the log below is still
                 // reloaded.
-                System.Windows.MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
+                ShowOperationFailed();
             }
             // The log is reloaded after every balance load, so one call refreshes both parts of
             // the view.
@@ -131,16 +131,7 @@
         {
             // A null item, or one the DTO marks as not reversible, is ignored without any message.
             if (item is null || !item.CanReverse) return;
-            if (_userSession.Role != UserRole.Admin)
-            {
-                System.Windows.MessageBox.Show("عذراً، ليس لديك صلاحية للقيام بهذه العملية.",
-                    "صلاحيات غير كافية", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
-                return;
-            }
-            // The register check runs after the role check, so a non-admin sees the permission
-            // error even when the register is closed.
-            if (_registerSession.BlockIfClosed()) return;
+            if (IsVaultActionBlocked()) return;
 
             // The text shows time, type, amount and then description on a second line, e.g. "14:05
             // - type: amount" followed by the entry's own description.
@@ -153,6 +144,74 @@
                 await LoadCurrentBalanceAsync();
         }
 
+        /// <summary>
+        /// The gate shared by deposits, withdrawals and reversals. The role is checked before the
+        /// register, so a non-admin sees the permission error even when the register is closed.
+        /// </summary>
+        private bool IsVaultActionBlocked()
+        {
+            if (_userSession.Role != UserRole.Admin)
+            {
+                System.Windows.MessageBox.Show("عذراً، ليس لديك صلاحية للقيام بهذه العملية.",
+                    "صلاحيات غير كافية", System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+                return true;
+            }
+
+            return _registerSession.BlockIfClosed();
+        }
+
+        /// <summary>
+        /// Checks the amount first and then the description, and shows only the first problem.
+        /// </summary>
+        private static bool IsInputComplete(
+            decimal amount, string description, string amountWarning, string descriptionWarning)
+        {
+            if (amount <= 0)
+            {
+                ShowWarning(amountWarning);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                ShowWarning(descriptionWarning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settings are read on each call, so a changed rate applies without reloading the view.
+        /// A rate of zero or less falls back to 1500.
+        /// </summary>
+        private async Task<decimal> GetUsdToIqdRateAsync()
+        {
+            var settings = await _mediator.Send(new ZalvoFen.Application.Features.Settings.GetSystemSettingsQuery());
+            return settings.UsdToIqdRate > 0 ? settings.UsdToIqdRate : 1500m;
+        }
+
+        /// <summary>
+        /// Appends the IQD value to a dollar description, e.g. 100 USD at a rate of 1500 is noted
+        /// as "150,000" (N0 format). Any other currency leaves the description as typed.
+        /// </summary>
+        private static string AddIqdEquivalent(
+            string description, decimal amount, string currency, decimal rate) =>
+            currency == "USD"
+                ? $"{description} (يعادل {amount * rate:N0} د.ع)"
+                : description;
+
+        private static void ShowWarning(string message) =>
+            System.Windows.MessageBox.Show(message, "تنبيه",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+        /// <summary>
+        /// The general message for a request that threw; it has no title and no icon.
+        /// </summary>
+        private static void ShowOperationFailed() =>
+            System.Windows.MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
+
         [ObservableProperty] private decimal _totalIQD;
         [ObservableProperty] private decimal _totalUSD;
         [ObservableProperty] private decimal _totalGold;
@@ -165,30 +224,18 @@
 
         private async Task ExecuteDepositAsync()
         {
-            // The same role gate, Admin, guards deposits, withdrawals and reversals.
-            if (_userSession.Role != UserRole.Admin)
-            {
-                System.Windows.MessageBox.Show("عذراً، ليس لديك صلاحية للقيام بهذه العملية.", "صلاحيات غير كافية", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
-            }
-
-            if (_registerSession.BlockIfClosed()) return;
+            if (IsVaultActionBlocked()) return;
 
             try
             {
                 // Inputs are checked before settings are fetched, so a zero amount or a blank
                 // description never reaches the mediator.
-                if (DepositAmount <= 0) { System.Windows.MessageBox.Show("مبلغ الإيداع يجب أن يكون أكبر من الصفر.", "تنبيه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); return; }
-                if (string.IsNullOrWhiteSpace(DepositDescription)) { System.Windows.MessageBox.Show("يرجى إدخال وصف لعملية الإيداع.", "تنبيه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); return; }
-
-                var settings = await _mediator.Send(new ZalvoFen.Application.Features.Settings.GetSystemSettingsQuery());
-                // A rate of zero or less falls back to 1500, e.g. 100 USD becomes "150,000" in the
-                // IQD note (N0 format).
-                decimal rate = settings.UsdToIqdRate > 0 ? settings.UsdToIqdRate : 1500m;
-                
-                string finalDescription = DepositCurrency == "USD" 
-                    ? $"{DepositDescription} (يعادل {DepositAmount * rate:N0} د.ع)" 
-                    : DepositDescription;
+                if (!IsInputComplete(DepositAmount, DepositDescription,
+                        "مبلغ الإيداع يجب أن يكون أكبر من الصفر.",
+                        "يرجى إدخال وصف لعملية الإيداع.")) return;
+
+                decimal rate = await GetUsdToIqdRateAsync();
+                string finalDescription = AddIqdEquivalent(DepositDescription, DepositAmount, DepositCurrency, rate);
 
 
                 // The boolean true marks a deposit; the withdrawal passes false. If the command
@@ -212,7 +259,7 @@
             {
                 // Covers failures of the settings query and of the transaction command; the inputs
                 // are left as typed.
-                System.Windows.MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
+                ShowOperationFailed();
             }
 
         }
@@ -223,27 +270,16 @@
 
         private async Task ExecuteWithdrawalAsync()
         {
-            if (_userSession.Role != UserRole.Admin)
-            {
-                System.Windows.MessageBox.Show("عذراً، ليس لديك صلاحية للقيام بهذه العملية.", "صلاحيات غير كافية", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
-            }
-
-            if (_registerSession.BlockIfClosed()) return;
+            if (IsVaultActionBlocked()) return;
 
             try
             {
-                if (WithdrawalAmount <= 0) { System.Windows.MessageBox.Show("مبلغ السحب يجب أن يكون أكبر من الصفر.", "تنبيه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); return; }
-                if (string.IsNullOrWhiteSpace(WithdrawalDescription)) { System.Windows.MessageBox.Show("يرجى إدخال وصف لعملية السحب.", "تنبيه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); return; }
-
-                // Settings are read on each withdrawal, so a changed rate applies without
-                // reloading the view.
-                var settings = await _mediator.Send(new ZalvoFen.Application.Features.Settings.GetSystemSettingsQuery());
-                decimal rate = settings.UsdToIqdRate > 0 ? settings.UsdToIqdRate : 1500m;
-                
-                string finalDescription = WithdrawalCurrency == "USD" 
-                    ? $"{WithdrawalDescription} (يعادل {WithdrawalAmount * rate:N0} د.ع)" 
-                    : WithdrawalDescription;
+                if (!IsInputComplete(WithdrawalAmount, WithdrawalDescription,
+                        "مبلغ السحب يجب أن يكون أكبر من الصفر.",
+                        "يرجى إدخال وصف لعملية السحب.")) return;
+
+                decimal rate = await GetUsdToIqdRateAsync();
+                string finalDescription = AddIqdEquivalent(WithdrawalDescription, WithdrawalAmount, WithdrawalCurrency, rate);
 
                 // Checks against the total from the last balance load, whatever account is
                 // selected. E.g. 600,000 IQD against TotalIQD 400,000 is blocked.
@@ -280,7 +316,7 @@
             }
             catch (Exception)
             {
-                System.Windows.MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
+                ShowOperationFailed();
             }
 
         }
